Speed bonuses currently throw away where each ball is heading. When fast, slow or pent is picked up, every ball is given the same velocity vector, copied from whichever ball happened to poll first. With multiball this lines all the balls up in parallel and can snap a falling ball straight back upward. A bonus collected at the very moment polling begins can even use a velocity that was never read. Fast, slow and pent should change only how fast each ball goes, measured from that ball's own starting speed, and leave its current heading alone.

Today each ball runs a polling coroutine, BallsType. When it sees fastball, slowball or pentball set on PlayerBonuses, it clears the flag. It then loops over every object tagged "ball" and assigns ballBody.velocity = startV, scaled by 1.5 for fast, 0.6 for slow and left alone for pent. That startV belongs to the polling ball, not to the ball being changed. It is a full vector, so both speed and direction are copied. Whatever a ball was doing before, it leaves the bonus moving exactly like the polling ball did when it first read its velocity. The old comment says as much: (2, 3) becomes (3, 4.5) on every ball.

Two concrete inputs show the problem. Ball A read (3, 3) as its startV and is now moving (3, -3). Ball B was cloned later and is moving (-2, -1). A polls first and sees fastball. Under the present lines both balls become (4.5, 4.5). A reverses vertically in the middle of the field, and B jumps to a direction and speed unrelated to its own. Under the new lines A keeps its heading and gets its own base speed times 1.5: about 4.24 × 1.5 along (3, -3), which is (4.5, -4.5). Suppose B's base speed is sqrt(5), because it read (-2, -1) as its velocity. B then becomes (-3, -1.5). Each ball is faster and keeps flying where it was flying.

There is also a timing fault in getV. It starts BallsType before it assigns startV. A coroutine runs synchronously up to its first yield, so on the very first pass any set flag is applied with the previous startV. For a ball present at level start, that is the default (0, 0). A bonus collected just as the 3.05 s delay ends would stop every ball dead. For a clone it is the fixed (3, 3) set in Start, not what the ball actually does. I want getV to read the velocity first and only then start polling.

The fix has to split startV into a direction source and a speed. The real weakness is that the vector is used as a whole, so I keep the vector but derive baseSpeed from it once in getV. baseSpeed is the magnitude of startV. Bonuses then scale baseSpeed and never the ball's current speed. That keeps the existing rule that repeated bonuses don't compound: fast twice still gives 1.5 × base, not 2.25 × base. It is the same reasoning the paddle code already follows by resetting forceX and forceY to startx and starty before scaling.

I considered scaling the current velocity in place, velocity *= 1.5. That is the obvious minimal change, but it compounds. Fast then slow would give 0.9 × base instead of 0.6 × base, and pent could no longer restore anything. Normalising the current velocity and multiplying by baseSpeed × scale gives direction from the live state and magnitude from the fixed base. That is exactly what "fast", "slow" and "back to normal" should mean.

The per-ball speed must be the target ball's own baseSpeed, not the polling ball's. So the computation lives on the target BallChanges instance. The polling ball calls it on each bch it finds. The method is private, but C# allows calling it on another instance of the same class, so nothing public is added for that.

Edge cases come mostly from balls in odd states. A ball whose getV has not run yet has baseSpeed 0. That happens to a multiball clone in its first 0.02 s, or to a clone created in the same pass as a pent pickup, before its Start has even run. For those I fall back to the polling ball's baseSpeed, which is the closest thing to today's behaviour. A ball whose current velocity is close to zero has no usable direction. There I fall back to that ball's own startV. If that is zero too, or if no positive speed is available at all, I leave the velocity untouched. Zeroing it, or normalising a zero vector, would freeze the ball. The near-zero test uses a small squared threshold, minSpeedSqr, so the comparison avoids a square root.

getV uses the same threshold. If the rigidbody reports a near-zero velocity when it is read, startV keeps what it had: (3, 3) for a clone, (0, 0) for a level ball. For a level ball with no speed this leaves baseSpeed at 0, and the fallback rules above handle it. The comment in Start gains a sentence about this. Apart from that it stays true, since the 3.05 s and 0.02 s delays are unchanged.

While I am rewriting the velocity assignment, the three bonus blocks are nearly identical. Each finds paddles and balls, resets and scales forces, sets velocity and tint, switches the three mode flags and starts one trail. Making the direction fix three times would triple the chance of the copies drifting apart. So the three blocks collapse into one routine, ApplyBonus. It takes a scale, a tint and which mode is on. The fast and slow factors become public fields, fastScale at 1.5 and slowScale at 0.6, matching the pentTMax style, so the inspector can tune them. Their defaults are the current literals, so behaviour is unchanged unless someone edits them. Pent passes 1.0. The paddle forces end up at startx and starty exactly as now, and each ball gets its own base speed.

Everything else in the bonus path keeps its current values. The tints stay (1, 0.31, 0.31), (0.5, 0.5, 1) and (1, 0.5, 0). The flag-clearing-first ordering stays, so only the first ball to poll applies a bonus. pentTime is still stamped on each ball before startpent, so the 8 s limit in pentBallEffect is measured as before. The trail coroutines are still started once per ball per pickup. The multiball block stays between slow and pent, and its clones behave as they do now.

Callers are not affected by any of this. Brick reads the public pentballe flag, which is still set true by the pent path and cleared by the timeout. Levels adds the component with AddComponent, which still works, because Start finds everything it needs by name. The new public fields have defaults, so a component added in code gets 1.5 and 0.6 without any setup.

The header comment and the comments inside BallsType need updating. The header now says fast and slow scale each ball's own base speed while keeping its heading. The "(2, 3) becomes (3, 4.5)" remark goes, because it is no longer true. The paddle-reset and flag-clearing comments move into ApplyBonus with the code they describe. The getV comment changes from a warning about stale startV to a note that the read now happens first.

A test should pin a few cases. Two balls moving in different directions receive fast, and each keeps its direction while its speed becomes 1.5 times its own base. Fast then slow leaves each ball at 0.6 times base, not 0.9. Pent after either restores each ball to exactly its base speed in its current direction. A ball with zero velocity and zero startV keeps zero velocity rather than producing NaN. A flag set before the first poll scales the freshly read velocity, not (0, 0). Paddle forceX and forceY should still equal startx × 1.5, startx × 0.6 and startx for the three modes.

@@ -1,9 +1,9 @@
 /*
  * Each ball polls the player's PlayerBonuses flags every half second. When a flag is set, the ball
  * clears it and applies the bonus to every ball and paddle segment at once. Fast and slow scale
- * paddle pushes and ball speed, pent restores base speed for a limited time, and multiball clones
- * this ball twice. Each mode tints the balls and leaves a trail of spawned effect prefabs while
- * its flag stays true.
+ * paddle pushes and each ball's own base speed while keeping the direction it is travelling in,
+ * pent restores base speed for a limited time, and multiball clones this ball twice. Each mode
+ * tints the balls and leaves a trail of spawned effect prefabs while its flag stays true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,13 @@
 	GameObject penteffect;
 	GameObject ball;
 	Vector2 startV;
+	// Speed of startV, read once per ball. Bonuses scale this, never the current speed, so
+	// repeated bonuses don't compound.
+	float baseSpeed;
+	// Below this squared speed a velocity has no usable direction.
+	const float minSpeedSqr = 0.0001f;
+	public float fastScale = 1.5f;
+	public float slowScale = 0.6f;
 	public float pentTime;
 	public float pentTMax = 8.0f;
 	public float offset = 0.2f;
@@ -36,6 +43,7 @@
 		body = gameObject.GetComponent<Rigidbody2D> ();
 		// A ball present at level start waits 3.05 s before reading its velocity. A ball spawned
 		// later, such as a multiball clone, starts from a fixed (3, 3) and reads almost at once.
+		// If the velocity read is too small to give a direction, startV keeps what it had.
 		if (Time.timeSinceLevelLoad < 1.0f) {
 			Invoke("getV",3.05f);		
 		}else{
@@ -45,10 +53,14 @@
 	}
 
 	void getV(){
+		// startV is read before BallsType starts, so a flag already set on its first pass scales
+		// this ball's current speed rather than a stale one.
+		Vector2 v = body.velocity;
+		if (v.sqrMagnitude > minSpeedSqr) {
+			startV = v;
+		}
+		baseSpeed = startV.magnitude;
 		StartCoroutine(BallsType(1.0f));
-		// BallsType runs up to its first yield before this line, so on its first pass any set flag
-		// scales the previous startV, not the current velocity.
-		startV = body.velocity;
 	}
 
 
@@ -56,55 +68,15 @@
 	{
 
 		// Clearing the flag first means only the first ball to poll applies the bonus, even though
-		// every ball runs this loop. Paddle forces are reset to their base before scaling, so
-		// repeated bonuses don't compound. Every ball gets this ball's startV, so (2, 3) becomes
-		// (3, 4.5).
+		// every ball runs this loop.
 		if (plb.fastball) {
 			plb.fastball=false;
-			GameObject[] hits = GameObject.FindGameObjectsWithTag("player");
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
-			foreach(GameObject h in hits){
-				BallHitAngle bhit = h.GetComponent<BallHitAngle>();
-				bhit.forceX =bhit.startx;
-				bhit.forceY = bhit.starty;
-				bhit.forceX *= 1.5f;
-				bhit.forceY *= 1.5f;
-			}
-			foreach(GameObject b in balls){
-				Rigidbody2D ballBody = b.GetComponent<Rigidbody2D>();
-				SpriteRenderer ballRenderer = b.GetComponent<SpriteRenderer>();
-				BallChanges bch = b.GetComponent<BallChanges>();
-				ballBody.velocity = startV;
-				ballBody.velocity *=1.5f;
-				ballRenderer.color = new Color(1.0f,0.31f,0.31f,1);
-				// Clearing the other two mode flags stops their trail coroutines at their next
-				// tick.
-				bch.fastballe=true;bch.slowballe = false;bch.pentballe = false;
-				bch.startfast();
-			}
+			ApplyBonus(fastScale, new Color(1.0f,0.31f,0.31f,1), true, false, false);
 		}
 
 		if (plb.slowball) {
 			plb.slowball=false;
-			GameObject[] hits = GameObject.FindGameObjectsWithTag("player");
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
-			foreach(GameObject h in hits){
-				BallHitAngle bhit = h.GetComponent<BallHitAngle>();
-				bhit.forceX = bhit.startx;
-				bhit.forceY = bhit.starty;
-				bhit.forceX *= 0.6f;
-				bhit.forceY *= 0.6f;
-			}
-			foreach(GameObject b in balls){
-				Rigidbody2D ballBody = b.GetComponent<Rigidbody2D>();
-				SpriteRenderer ballRenderer = b.GetComponent<SpriteRenderer>();
-				BallChanges bch = b.GetComponent<BallChanges>();
-				ballBody.velocity = startV;
-				ballBody.velocity *= 0.6f;
-				ballRenderer.color = new Color(0.5f,0.5f,1,1);
-				bch.fastballe=false;bch.slowballe = true;bch.pentballe = false;
-				bch.startslow();
-			}
+			ApplyBonus(slowScale, new Color(0.5f,0.5f,1,1), false, true, false);
 		}
 		if (plb.multiball) {
 			plb.multiball=false;
@@ -120,35 +92,76 @@
 		}
 		if (plb.pentball) {
 			plb.pentball=false;
-			GameObject[] hits = GameObject.FindGameObjectsWithTag("player");
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
-			foreach(GameObject h in hits){
-				BallHitAngle bhit = h.GetComponent<BallHitAngle>();
-				bhit.forceX =bhit.startx;
-				bhit.forceY = bhit.starty;
+			// A scale of 1 puts paddle pushes and every ball's speed back at their base.
+			ApplyBonus(1.0f, new Color(1.0f,0.5f,0,1), false, false, true);
+		}
+
+		// The 0.5 s wait bounds how long a set flag can go unnoticed.
+		yield return new WaitForSeconds(0.5f);
+	
+		restart ();
+	}
+
+	void restart(){
+		StartCoroutine (BallsType(1.0f));
+
+	}
+
+	/// <summary>
+	/// Applies one mode to every paddle segment and ball: scales paddle pushes and each ball's
+	/// own base speed, keeps each ball's direction, tints it and starts the mode's trail.
+	/// </summary>
+	void ApplyBonus(float scale, Color tint, bool fast, bool slow, bool pent){
+		GameObject[] hits = GameObject.FindGameObjectsWithTag("player");
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
+		// Paddle forces are reset to their base before scaling, so repeated bonuses don't
+		// compound.
+		foreach(GameObject h in hits){
+			BallHitAngle bhit = h.GetComponent<BallHitAngle>();
+			bhit.forceX = bhit.startx;
+			bhit.forceY = bhit.starty;
+			bhit.forceX *= scale;
+			bhit.forceY *= scale;
+		}
+		foreach(GameObject b in balls){
+			Rigidbody2D ballBody = b.GetComponent<Rigidbody2D>();
+			SpriteRenderer ballRenderer = b.GetComponent<SpriteRenderer>();
+			BallChanges bch = b.GetComponent<BallChanges>();
+			ballBody.velocity = bch.BonusVelocity(ballBody.velocity, scale, baseSpeed);
+			ballRenderer.color = tint;
+			// Clearing the other two mode flags stops their trail coroutines at their next
+			// tick.
+			bch.fastballe=fast;bch.slowballe = slow;bch.pentballe = pent;
+			if (fast) {
+				bch.startfast();
 			}
-			foreach(GameObject b in balls){
-				Rigidbody2D ballBody = b.GetComponent<Rigidbody2D>();
-				SpriteRenderer ballRenderer = b.GetComponent<SpriteRenderer>();
-				BallChanges bch = b.GetComponent<BallChanges>();
-				ballBody.velocity = startV;
-				ballRenderer.color = new Color(1.0f,0.5f,0,1);
-				bch.fastballe=false;bch.slowballe = false;bch.pentballe = true;
+			if (slow) {
+				bch.startslow();
+			}
+			if (pent) {
 				// pentBallEffect measures pentTMax from this timestamp.
 				bch.pentTime = Time.time;
 				bch.startpent();
 			}
 		}
-
-		// The 0.5 s wait bounds how long a set flag can go unnoticed.
-		yield return new WaitForSeconds(0.5f);
-	
-		restart ();
-	}
-
-	void restart(){
-		StartCoroutine (BallsType(1.0f));
-
+	}
+
+	/// <summary>
+	/// Returns current with its direction kept and its length set to this ball's base speed
+	/// times scale. A ball that has not read its base speed yet uses fallbackSpeed, a ball
+	/// standing still takes its direction from startV, and a ball with no usable direction or
+	/// speed keeps current unchanged.
+	/// </summary>
+	Vector2 BonusVelocity(Vector2 current, float scale, float fallbackSpeed){
+		float speed = baseSpeed > 0.0f ? baseSpeed : fallbackSpeed;
+		Vector2 dir = current;
+		if (dir.sqrMagnitude <= minSpeedSqr) {
+			dir = startV;
+		}
+		if (speed <= 0.0f || dir.sqrMagnitude <= minSpeedSqr) {
+			return current;
+		}
+		return dir.normalized * speed * scale;
 	}
 
 	public void startslow(){
